The music rotation is meant to avoid repeating recently played tracks, but it remembers them only by their position in the `tracks` array. That memory is static and outlives any change to the array. If the track list is replaced, shortened or reordered at runtime, old entries either point at a different track or at a position that no longer exists. The avoidance then quietly stops working, and the track that just finished can come straight back. Recent-track avoidance should follow the actual tracks, whatever happens to the list, while keeping today's rule for how many recent tracks are avoided.

Today `NextTrack` picks a random index into `tracks` and rejects it while `index + 1` appears in the tail of `RecentTracks`. The tail is whatever `Skip(MaxRecentTracks - Math.Min(MaxRecentTracks, count - 1))` leaves. After a pick it shifts the array left and stores `trackIdx + 1` in the last slot. The field is a static `int[]` of three slots, and its doc comment says it holds the track index plus one, with 0 marking an empty slot.

The weakness is that an index only means something for the array it was taken from. `tracks` is a public field, and other code does replace it. The music tests assign `Music.tracks = Music.tracks.Take(3).ToArray()` partway through, and the test setup resets `initialized` and `_instance` between runs. Because `RecentTracks` is static and probably nothing resets it, stale positions carry over into a different list.

Here is a concrete case. Five tracks have been playing and `RecentTracks` is [3, 4, 5], so the tracks at indices 2, 3 and 4 were the last three. The list is then cut to its first three tracks. `count` is 3, so the window is `Skip(3 - 2)`, which gives [4, 5]. Those are indices 3 and 4, and neither exists any more. Nothing is excluded, so index 2, a track played only two picks earlier, is a legal pick and can repeat almost immediately. If the list were reversed instead of shortened, the same numbers would exclude mostly the wrong tracks and let the last two played ones through.

The fix that matches the class's own job is to remember the tracks themselves. `MusicTrack` is a plain serializable class without an `Equals` override, so reference identity is exactly "the same track". I will make `RecentTracks` a static `List<MusicTrack>`, oldest first, capped at `MaxRecentTracks`. It stays static because the comment on `initialized` shows the class deliberately keeps per-run state in statics, and I don't want to change the lifetime of this memory, only what it stores. The list needs `System.Collections.Generic`, so that import comes in. The doc comment has to be rewritten because "index plus one" and "0 marks an empty slot" will no longer be true.

One alternative is to keep the int array and clear it whenever `tracks` changes. But `tracks` is a public field with no setter hook, so there is nowhere to notice the change. Comparing the stored ints against the new length would only catch shrinking, not reordering. Identity handles both without needing to know when the list changed.

Selection then works in two steps. First I drop every remembered track that is no longer in `tracks`, using `Array.IndexOf`. This way gone tracks cannot take up recent slots the way indices 3 and 4 did above. Then I take the last `min(RecentTracks.Count, MaxRecentTracks, tracks.Length - 1)` entries as the set to avoid. That keeps the existing rule that only the latest `count - 1` entries, at most `MaxRecentTracks`, count as recent, so with three tracks or fewer one track is always free. The existing comment stating that rule moves onto the new picking method so it stays next to the code that implements it.

Instead of the do/while rejection loop, I build the array of tracks not in the avoid set and pick uniformly among them with `UnityEngine.Random.Range`. When the tracks are distinct, this gives the same distribution as rejection sampling over allowed indices. It also takes one random draw and can never spin.

Identity introduces one case the index version did not have: the same `MusicTrack` object listed twice. With [A, A] and A just played, `count - 1` is 1, so A is avoided and no candidate is left. The old loop accepted the other slot because the indices differed. Rejection sampling on identity would loop forever. So when the candidate set is empty, I fall back to the whole list. This stays close to the old behaviour, where one of the two A slots was always allowed.

Remembering a pick becomes: append it, and if the list now holds more than `MaxRecentTracks`, remove the oldest. This mirrors the old shift-left-and-store-last exactly. With three tracks, a window of two and memory [A, B, C], picking A (the oldest, which is allowed) gives [B, C, A], just as the int array would have.

Rerunning the earlier example under the new code: the memory holds the tracks formerly at 2, 3 and 4. After cutting to three tracks, the pruning step drops the two that left, so the memory is [T2]. The avoid count is min(1, 3, 2) = 1, so T2 is excluded and the pick is T0 or T1. With an unchanged list of five distinct tracks and memory [T0, T1, T2], the avoid count is min(3, 3, 4) = 3, and the candidates are T3 and T4. That is the same set the old code would have allowed.

Some things stay as they are. `NextTrack` still sets `CurrentTrack`, assigns `source.clip`, calls `source.Play()` and sets `started`, in that order, so `Update`, `Stop`, `Play` and `Toggle` are unaffected. The empty-list case is not something I'm addressing. With zero tracks, the candidate set and the fallback are both empty, and indexing still fails, as `tracks[0]` does today. The one observable difference is the number of random draws per pick, so any test that depends on an exact sequence of picks from a fixed seed would need checking. The existing assertions look at properties, such as "not among the last picks", rather than specific tracks.

A test should pin down the stale-memory case directly. Play several tracks from a list of five, shorten it to the first three, and assert that the next pick differs from the track just played. Then play on and assert that each new track avoids the previous two. A second case should reverse the list mid-run and check the same property, since reordering is what index memory gets wrong without any out-of-range entries to hint at it. A list with one track repeated should still keep playing instead of stalling.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -13,9 +14,11 @@
     public MusicTrack[] tracks;
 
     /// <summary>
-    /// Holds track index plus one, oldest first, so 0 marks an empty slot.
+    /// Holds the most recently played tracks, oldest first. Tracks are kept by reference rather
+    /// than by position, so replacing or reordering the track list does not make an old entry
+    /// point at a different track or at a position that no longer exists.
     /// </summary>
-    private static readonly int[] RecentTracks = new int[MaxRecentTracks];
+    private static readonly List<MusicTrack> RecentTracks = new List<MusicTrack>(MaxRecentTracks);
 
     private const int MaxRecentTracks = 3;
 
@@ -61,26 +64,43 @@
 
 	public void NextTrack()
     {
-        var count = tracks.Length;
-        int trackIdx;
-        // Only the latest count - 1 entries (at most MaxRecentTracks) count as recent, so with
-        // three tracks or fewer one track is always free.
-        do
-        {
-            trackIdx = UnityEngine.Random.Range(0, count);
-        } while (RecentTracks.Skip(MaxRecentTracks - Math.Min(MaxRecentTracks, count - 1)).Contains(trackIdx + 1));
-        // Shift out the oldest entry, then store the new pick at the end.
-        for (int i = 0; i < MaxRecentTracks - 1; ++i)
-        {
-            RecentTracks[i] = RecentTracks[i + 1];
-        }
-        RecentTracks[MaxRecentTracks - 1] = trackIdx + 1;
+        CurrentTrack = PickTrack();
+        RememberTrack(CurrentTrack);
 
-        CurrentTrack = tracks[trackIdx];
         source.clip = CurrentTrack.track;
         source.Play();
         started = true;
 	}
+
+    /// <summary>
+    /// Picks a random track that is not among the recently played ones.
+    /// </summary>
+    private MusicTrack PickTrack()
+    {
+        // Forget tracks that are no longer in the list, so they do not use up recent slots.
+        RecentTracks.RemoveAll(t => Array.IndexOf(tracks, t) < 0);
+        // Only the latest count - 1 entries (at most MaxRecentTracks) count as recent, so with
+        // three tracks or fewer one track is always free.
+        var avoidCount = Math.Min(RecentTracks.Count, Math.Min(MaxRecentTracks, tracks.Length - 1));
+        var avoid = RecentTracks.Skip(RecentTracks.Count - avoidCount).ToList();
+        var candidates = tracks.Where(t => !avoid.Contains(t)).ToArray();
+        if (candidates.Length == 0)
+        {
+            // The same track is listed more than once; any of them may play.
+            candidates = tracks;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+    private static void RememberTrack(MusicTrack track)
+    {
+        // Store the new pick at the end, then drop the oldest entry if there are too many.
+        RecentTracks.Add(track);
+        if (RecentTracks.Count > MaxRecentTracks)
+        {
+            RecentTracks.RemoveAt(0);
+        }
+    }
 
     public void Stop()
     {
